When a packet of network events arrives before the player's molds have loaded, the handler logs an error and throws the whole batch away. None of those events fire, their notifications never show, and nothing is acknowledged. Clients that start listening early can lose events this way for good. Add an opt-in setting that holds such batches back instead. Once the molds are loaded, the held batches should be processed in the order they arrived, including their acknowledgements. Callers should also be able to trigger this themselves without waiting for the next packet. The current drop behaviour stays the default.

Today `ParseEvent` pulls the event list out of the packet. If `moldManager.HasMoldsLoaded()` is false, it logs "Skipped N events as player/molds have not yet loaded." and returns. The comment above that check already admits that none of those events are acknowledged. The packet is not kept anywhere. Unless the server happens to redeliver it, those events are simply gone. This is a timing problem: the packet listener can be attached before the molds finish loading, as the example program does when it wires `ParseEvent` straight to the JSON packet filter.

I want an opt-in switch: a public `DeferEventsUntilMoldsLoaded` property. It has to be public and named, because users set it. It defaults to false, so existing callers, including tests that may expect the drop, behave exactly as now. When it is set and molds are not loaded, the whole `networkData` goes into a queue instead of being discarded. I store the raw packet rather than the extracted list, so replaying is just another `ParseEvent` call. That call re-runs the mold check, the global handler, parsing, notification de-duplication and acknowledgement unchanged.

Replaying happens in two ways. First, on the next `ParseEvent` call that finds molds loaded, pending packets are flushed before the current batch. Second, a public `ProcessDeferredEvents(MoldManager)` lets the caller flush as soon as loading finishes. Without it, held events would wait for unrelated traffic. That method does nothing if the queue is empty or the molds are still not loaded.

Recursion is the subtle part. `ProcessDeferredEvents` calls `ParseEvent`, and `ParseEvent` calls `ProcessDeferredEvents` again. If I dequeued one packet at a time, the nested call would flush every remaining packet before the outer one was handled, which reverses the order. So I copy the queue to an array and clear it first. The nested calls then see an empty queue, and the packets replay oldest first.

I considered the alternative of pulling the loop into a separate method that takes an event list. That would mean re-indenting the entire loop for no behavioural gain. Re-entering `ParseEvent` keeps the loop untouched.

The queue needs a bound, because molds might never load in a broken session. I cap it at `MaxDeferredPackets` (20). When it is full, the oldest packet is dropped with an error naming how many events it carried. Only packets whose list is a non-empty array ever get queued, so reading `Count` off the dropped one is safe. `Reset` and `Dispose` already clear the notification buffer, and they now clear the held packets too. Otherwise a reset session could later replay events from before the reset.

For example, suppose molds are not loaded and a packet arrives with three events keyed "a", "b" and "c", all requiring acknowledgement. Under the present lines the log says "Skipped 3 events as player/molds have not yet loaded." Nothing fires and no acknowledge command is queued. With the flag set, nothing is logged and the packet waits. Then a packet with event "d" arrives after the molds load. Today only "d" would fire, with one acknowledge request for "d". With the flag, "a", "b" and "c" fire first and their keys go out in one request. Then "d" fires with its own request, because each replayed packet is its own batch with its own `Acknowledge` call. With the flag off, both runs match today's output exactly. The flush call is harmless in that case because the queue stays empty.

Tests should pin down several things. Default behaviour still drops the batch. With the flag on, held events fire in arrival order after molds load, through either path. Replayed keys are acknowledged. The 21st held packet evicts the oldest. `Reset` discards held packets. Duplicate-notification suppression still applies across replayed and live batches, since replay goes through the same buffer.

@@ -44,6 +44,17 @@
 		private List<String> keysAcknowledging;
 		private static readonly JsonPath EventsPath = new JsonPath("data", "events");
 		
+		/** Packets received before the molds loaded, oldest first. */
+		private Queue<JsonData> deferredPackets;
+		/** Max number of packets held back while molds load; the oldest is dropped beyond it. */
+		private static readonly int MaxDeferredPackets = 20;
+
+		/// <summary>
+		/// When set, packets received before the molds have loaded are held back and parsed once
+		/// the molds are loaded, instead of being dropped. Off by default.
+		/// </summary>
+		public bool DeferEventsUntilMoldsLoaded { get; set; }
+		
 		public NetworkEventsPacketHandler(NetworkHandler networkHandler, NetworkEventHandler eventHandler, INetworkEventParser eventParser)
 		{
 			this.networkHandler = networkHandler;
@@ -52,6 +63,7 @@
 			
 			keysAcknowledging = new List<string>();
 			handledNotificationBuffer = new Queue<String>(MaxNotificationBuffer);
+			deferredPackets = new Queue<JsonData>();
 			globalEventHandler = new GlobalEventHandler (networkHandler);
 		}
 
@@ -64,12 +76,21 @@
 			
 			if (eventList != null && eventList.IsArray && eventList.Count > 0)
 			{
-				// The whole batch is dropped, and none of its events are acknowledged.
 				if (!moldManager.HasMoldsLoaded())
 				{
+					if (DeferEventsUntilMoldsLoaded)
+					{
+						// The batch is kept whole, then parsed and acknowledged once molds load.
+						DeferPacket(networkData);
+						return;
+					}
+					// The whole batch is dropped, and none of its events are acknowledged.
 					FrameworkLogger.Error("Skipped " + eventList.Count + " events as player/molds have not yet loaded.");
 					return;
 				}
+				
+				// Packets held back earlier come before this one, in arrival order.
+				ProcessDeferredEvents(moldManager);
 				
 				List<String> acknowledge = null;
 				for (int i = 0; i < eventList.Count; ++i)
@@ -201,11 +222,45 @@
 		}
 
 		/// <summary>
+		/// Holds back a packet until the molds have loaded.
+		/// </summary>
+		private void DeferPacket(JsonData networkData)
+		{
+			if (deferredPackets.Count >= MaxDeferredPackets)
+			{
+				JsonData dropped = deferredPackets.Dequeue();
+				FrameworkLogger.Error("Skipped " + EventsPath.Get(dropped).Count + " deferred events as too many packets arrived before molds loaded.");
+			}
+			deferredPackets.Enqueue(networkData);
+		}
+
+		/// <summary>
+		/// Parses packets held back while the molds were loading, oldest first. Does nothing
+		/// while the molds are still loading.
+		/// </summary>
+		public void ProcessDeferredEvents(MoldManager moldManager)
+		{
+			if (deferredPackets.Count == 0 || !moldManager.HasMoldsLoaded())
+			{
+				return;
+			}
+			
+			// Emptied first, so the nested ParseEvent calls find nothing pending and order is kept.
+			JsonData[] packets = deferredPackets.ToArray();
+			deferredPackets.Clear();
+			for (int i = 0; i < packets.Length; ++i)
+			{
+				ParseEvent(moldManager, packets[i]);
+			}
+		}
+
+		/// <summary>
 		/// Dispose this instance.
 		/// </summary>
 		public void Dispose ()
 		{
 			handledNotificationBuffer.Clear ();
+			deferredPackets.Clear ();
 		}
 
 		/// <summary>
@@ -214,6 +269,7 @@
 		public void Reset ()
 		{
 			handledNotificationBuffer.Clear ();
+			deferredPackets.Clear ();
 		}
 
 		/// <summary>
